Every upload this background process performs, whether ledger data, inventory or commitments, gets a fixed five-minute timeout. A comment in the code admits that large exports may need more, but a caller has no way to ask for more. Companies with big files or slow connections will see their uploads cut off, with no remedy short of changing the code. The person starting the submission should be able to choose how long each upload may take. When nothing is chosen, today's five-minute limit should still apply, so existing callers behave exactly as they do now.

The process runs three steps in a row. Each step asks the service proxy for a signed upload address, then builds a `CloudBlob` from that address. Next it creates `BlobRequestOptions` with `Timeout = new TimeSpan(0, 5, 0)`, resolves the local path through `IFileStorageLocater.GetFilePath`, and calls `blob.UploadFile(filePath, options)`. The five-minute value is written out three times, once in `SubmitNewDataFile`, once in `SubmitNewInventoryFile` and once in `SubmitNewCommitmentFile`. Only the first copy carries the comment "Each upload gets a five minute timeout; large exports may need more." So the limitation is known and written down, but nothing is exposed to act on it.

The root cause is that the timeout is a literal inside each method rather than a value the process owns. The process is configured through public properties: `OutputFile`, `InventoryFile`, `CommitmentFile`, the period dates, `CompanyName`, `QbFile` and `QbXMLVersion`. The caller in the client tool builds it with an object initializer and sets those values. The natural home for an upload limit is one more property of the same kind, settable in that same initializer.

I want one timeout that applies to all three uploads, not three separate properties. The three files go through the same storage, from the same machine, over the same connection. Someone who needs more time for the ledger file almost certainly needs it for the inventory and commitment files too. Three knobs would triple the surface for no real benefit. The doc comment will say that the value applies to each upload individually, not to the whole run. With three files and a twenty-minute setting, the whole run can take up to an hour of upload time.

For the default, I add a public static readonly `DefaultUploadTimeout` of `new TimeSpan(0, 5, 0)` and set `UploadTimeout` to it in the constructor. The constructor is currently empty, and the file reads like older C# without property initializers, so the constructor is the right place. Object initializer assignments run after the constructor. A caller that sets the property therefore overrides the default, and a caller that doesn't keeps five minutes. The existing construction in the client tool sets no timeout, so it keeps getting exactly the five minutes it gets today.

Since the same few lines would otherwise need to change in three places, I move the blob construction, the options, the path lookup and the upload into one private method, `UploadFileToBlob`. It takes the upload address as a string and the file name. Passing `windowsAzureUploadUri.AbsoluteUri` keeps the helper independent of whatever exact type the proxy's retry wrapper returns; all three call sites already read `.AbsoluteUri` from it. Inside the helper the order stays as it is today. The blob is created first, then the options, then the path is resolved, then the upload runs. Any exception still surfaces at the same point and is caught by the same `try` block in `WorkerFunction`.

A zero or negative value needs a decision. `TimeSpan` defaults to zero, and someone could set it to zero meaning "no limit". Handing a zero or negative timeout to the storage client would fail fast or be rejected rather than mean anything useful. So the helper uses `UploadTimeout` only when it is greater than `TimeSpan.Zero` and otherwise falls back to `DefaultUploadTimeout`. This is a rule about what a sensible upload limit is, not a null guard, and the property's doc comment states it so a caller isn't surprised.

I deliberately leave the rest of each step untouched. The `UpdateProgress(0, 100, 40)` call before the upload and `UpdateProgress(0, 100, 80)` after it stay in the step methods around the helper call. So does the query-string stripping into `absoluteUri` and `baseUri`. In the inventory and commitment steps, `baseUri` is computed and never used. The `Substring` on `IndexOf('?')` can still throw when the address has no query string, and that throw is currently reported as that step's failure. Removing or guarding it would change which failures get reported, and that is not what this task asks for. The ledger step still builds `WorkflowInitiationData` and calls `StartWorkflow` exactly as before.

The comment above the ledger upload becomes false once the value can be changed, so I rewrite it. It will say that each upload gets `UploadTimeout`, five minutes unless the caller sets otherwise. That keeps the hint where readers first meet the upload, and the helper's own summary explains the fallback.

Take a caller built like today's, which sets `OutputFile`, `InventoryFile`, `CompanyName` and the rest but no timeout. Currently each of the ledger and inventory uploads gets a `BlobRequestOptions` whose `Timeout` is 00:05:00. Under the new code the constructor sets `UploadTimeout` to 00:05:00, the helper sees a positive value, and each upload again gets 00:05:00. There is no observable difference. If that same caller adds `UploadTimeout = TimeSpan.FromMinutes(20)`, today there is simply no way to express this. Under the new code the ledger, inventory and commitment uploads each get 00:20:00. A caller that sets `UploadTimeout = TimeSpan.Zero` gets 00:05:00 for every upload through the fallback.

Empty file names behave as before. `SubmitNewInventoryFile` and `SubmitNewCommitmentFile` still return early on `String.IsNullOrEmpty` before the helper is reached, so no blob or options are created for a missing file. `SubmitNewDataFile` still has no empty check on `OutputFile` and passes it straight through, matching its existing summary.

No protocol or stored format changes. The upload address request, the blob upload itself and the workflow data all stay the same. Only the client-side wait limit handed to the storage library becomes variable. The property is additive and the default matches the old literal, so the existing object initializer compiles and behaves unchanged.

A test should pin down three things: a freshly constructed process reports `UploadTimeout` equal to five minutes, and equal to `DefaultUploadTimeout`; a value set in an object initializer survives construction; and the fallback rule picks the default for zero and negative values. Checking that the chosen value actually reaches `BlobRequestOptions` would need the storage call behind a seam. Since `IFileStorageLocater` already comes from `ObjectFactory`, a test can at least confirm that each non-empty file name is resolved exactly once per step.

@@ -16,7 +16,7 @@
         #region  Constructors
         public SubmitNewDataFileDataBackgroundProcess()
         {
-
+            UploadTimeout = DefaultUploadTimeout;
         }
         #endregion
 
@@ -67,6 +67,18 @@
         /// </summary>
         public string QbXMLVersion { get; set; }
 
+        /// <summary>
+        /// Time allowed for each upload when the caller does not choose another value.
+        /// </summary>
+        public static readonly TimeSpan DefaultUploadTimeout = new TimeSpan(0, 5, 0);
+
+        /// <summary>
+        /// Time allowed for each individual file upload (ledger, inventory and commitment).
+        /// Defaults to DefaultUploadTimeout; raise it for large exports or slow connections.
+        /// A zero or negative value falls back to DefaultUploadTimeout.
+        /// </summary>
+        public TimeSpan UploadTimeout { get; set; }
+
         #endregion
 
         #region  Methods
@@ -82,12 +94,8 @@
 
             UpdateProgress(0, 100, 40);
 
-            var blob = new CloudBlob(windowsAzureUploadUri.AbsoluteUri);
-
-            // Each upload gets a five minute timeout; large exports may need more.
-            var options = new BlobRequestOptions {Timeout = new TimeSpan(0, 5, 0)};
-            var filePath = ObjectFactory.GetInstance<IFileStorageLocater>().GetFilePath(OutputFile);
-            blob.UploadFile(filePath, options);
+            // Each upload gets UploadTimeout (five minutes unless the caller sets otherwise).
+            UploadFileToBlob(windowsAzureUploadUri.AbsoluteUri, OutputFile);
 
             UpdateProgress(0, 100, 80);
 
@@ -125,11 +133,7 @@
 
             UpdateProgress(0, 100, 40);
 
-            var blob = new CloudBlob(windowsAzureUploadUri.AbsoluteUri);
-
-            var options = new BlobRequestOptions {Timeout = new TimeSpan(0, 5, 0)};
-            var filePath = ObjectFactory.GetInstance<IFileStorageLocater>().GetFilePath(InventoryFile);
-            blob.UploadFile(filePath, options);
+            UploadFileToBlob(windowsAzureUploadUri.AbsoluteUri, InventoryFile);
 
             UpdateProgress(0, 100, 80);
 
@@ -151,17 +155,28 @@
 
             UpdateProgress(0, 100, 40);
 
-            var blob = new CloudBlob(windowsAzureUploadUri.AbsoluteUri);
-
-            var options = new BlobRequestOptions { Timeout = new TimeSpan(0, 5, 0) };
-            var filePath = ObjectFactory.GetInstance<IFileStorageLocater>().GetFilePath(CommitmentFile);
-            blob.UploadFile(filePath, options);
+            UploadFileToBlob(windowsAzureUploadUri.AbsoluteUri, CommitmentFile);
 
             UpdateProgress(0, 100, 80);
 
             var absoluteUri = windowsAzureUploadUri.AbsoluteUri.Substring(0, windowsAzureUploadUri.AbsoluteUri.IndexOf('?'));
             var baseUri = new Uri(absoluteUri);
 
+        }
+
+        /// <summary>
+        /// Uploads a locally stored file to the signed blob address returned by the server.
+        /// The timeout comes from UploadTimeout; a zero or negative value falls back to
+        /// DefaultUploadTimeout so every upload still gets a usable limit.
+        /// </summary>
+        private void UploadFileToBlob(string uploadAddress, string fileName)
+        {
+            var blob = new CloudBlob(uploadAddress);
+
+            var timeout = UploadTimeout > TimeSpan.Zero ? UploadTimeout : DefaultUploadTimeout;
+            var options = new BlobRequestOptions {Timeout = timeout};
+            var filePath = ObjectFactory.GetInstance<IFileStorageLocater>().GetFilePath(fileName);
+            blob.UploadFile(filePath, options);
         }
         #endregion
 
